Filling the troop stats panel spreads every stat over two distant parts of SetData: its caption and value are written in one, and the pair is laid out in a closing list that has to be kept in step by hand. The range pair already shows the drift, being laid out although nothing there writes text into it.

Make each stat a single self-contained step, so adding or changing one cannot leave half of it behind, and state plainly how range differs. Captions, values, number formats and the way SetData is called must stay exactly as they are.

SetData does three things for a stat: it writes a localized caption ending in ": ", writes a formatted value, and calls Utils.ConnectLabel on the two labels. The first two sit together, but the third lives in a block of nine calls at the bottom. Eight stats get texts and nine pairs get connected, and nothing in the structure makes those two lists agree.

The odd one out is range. lblRange and txtRange are passed to Utils.ConnectLabel, yet SetData assigns neither a text, so the pair is laid out around whatever the labels already hold. The file's opening comment says each stat gets a caption and a value, which makes this easy to miss. The cause is the split: a reader has to compare the two halves line by line to notice that one stat is incomplete.

I want one call to stand for one whole stat. A small private method, SetStat, takes the caption label, the value label, the localization key and the finished value text. It writes both texts and then connects the pair. Leaving out the layout, or connecting the wrong two labels, then stops being a mistake that can happen far away from the texts it affects. The caption suffix also ends up in one place instead of eight.

The value goes in as a string on purpose. Six stats are rounded with Utils.CeilingAfterPoint to 2 digits, while power and the owned count use FormatWithComma. If the method took a number, it would need a flag or a second variant to choose between them, and it would have to commit to one numeric type for properties that may not share one. Formatting at the call keeps each expression exactly as it is today and leaves the existing comment about the two formats true where it stands.

I also consider a table of stats walked by a loop. It would need an entry type or several parallel arrays, plus a way to read each property from the troop, which is more machinery than eight fixed labels deserve. Plain calls read as the list of stats and still let the compiler check every property name.

The existing comment explains that layout waits until every text is set so that each pair uses its final text. What that really requires is that a pair's own two texts are final, and SetStat guarantees it by connecting last. Pairs are now connected while later stats are still unwritten. Since Utils.ConnectLabel receives only the two labels, that probably makes no difference, but its body should be checked for any dependence on other labels. The order in which the pairs are connected stays the same, with range still between upkeep and power.

Take a troop whose Attack is 12.5, with "common.attack" translated as "Attack". Today lblAttack becomes "Attack: ", txtAttack becomes the string form of Utils.CeilingAfterPoint(12.5, 2), and the two are connected after the owner text is written. With SetStat the same two strings land in the same labels, and the pair is connected straight away. For a count of 1500, txtOwner receives the result of FormatWithComma on 1500 both before and after, under the same "common.owner" caption.

Range needs a decision of its own. Inventing a caption key or a property on the troop would be a guess, and hiding the labels would change the panel, so I keep its bare Utils.ConnectLabel call. A comment beside the two fields says that SetData only lays this pair out, and it becomes the one direct layout call among the stat calls, which makes the exception obvious. Whoever knows where the range figure comes from can later turn it into an ordinary stat call.

SetData keeps its name, parameter and return type, so TroopInfo can go on passing either a single troop or the one at its current index. Because the same page can be filled again for another troop, a test should fill it twice with different troops and check that all eight captions and values match the second one. It should also check that the range texts are left untouched by both calls, and that a pair is connected only once both of its texts are in place, since that is the ordering SetStat now has to uphold.

@@ -1,6 +1,7 @@
 /*
  * Fills the stats panel for one troop. Each stat gets a localized caption ending in ": " and a
- * value, and each caption/value pair is then laid out with Utils.ConnectLabel.
+ * value, and each caption/value pair is then laid out with Utils.ConnectLabel. SetStat does all
+ * three for one stat. The range pair is the exception, see lblRange.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public UILabel txtHp;
 	public UILabel lblUpKeep;
 	public UILabel txtUpKeep;
+	// SetData only lays the range pair out. It writes no caption or value into it.
 	public UILabel lblRange;
 	public UILabel txtRange;
 	public UILabel lblPower;
@@ -32,48 +34,33 @@
 
 	public void SetData(WelveLia.TroopVO vo){
 
-		lblAttack.text = SELSAVIO.I18N.I18n.T("common.attack", null) + ": ";
 		// Fractional stats go through Utils.CeilingAfterPoint with 2 digits. Power and owned count
 		// use FormatWithComma instead.
-		txtAttack.text = Utils.CeilingAfterPoint(vo.Attack, 2).ToString();
-
-		lblSpeed.text = SELSAVIO.I18N.I18n.T("common.speed", null) + ": ";
-		txtSpeed.text = Utils.CeilingAfterPoint(vo.Speed, 2).ToString();
-
-		lblDefense.text = SELSAVIO.I18N.I18n.T("common.defense", null) + ": ";
-		txtDefense.text = Utils.CeilingAfterPoint(vo.Defsense, 2).ToString();
-
-		lblLoad.text = SELSAVIO.I18N.I18n.T("common.load", null) + ": ";
-		txtLoad.text = Utils.CeilingAfterPoint(vo.Load, 2).ToString();
-
-		lblHp.text = SELSAVIO.I18N.I18n.T("common.hp", null) + ": ";
-		txtHp.text = Utils.CeilingAfterPoint(vo.HP, 2).ToString();
-
-		lblUpKeep.text = SELSAVIO.I18N.I18n.T("common.upkeep", null) + ": ";
-		txtUpKeep.text = Utils.CeilingAfterPoint(vo.Upkeep, 2).ToString();
-
-		lblPower.text = SELSAVIO.I18N.I18n.T("common.power", null)  + ": ";
-		txtPower.text = vo.Power.FormatWithComma();
+		SetStat(lblAttack, txtAttack, "common.attack", Utils.CeilingAfterPoint(vo.Attack, 2).ToString());
+		SetStat(lblSpeed, txtSpeed, "common.speed", Utils.CeilingAfterPoint(vo.Speed, 2).ToString());
+		SetStat(lblDefense, txtDefense, "common.defense", Utils.CeilingAfterPoint(vo.Defsense, 2).ToString());
+		SetStat(lblLoad, txtLoad, "common.load", Utils.CeilingAfterPoint(vo.Load, 2).ToString());
+		SetStat(lblHp, txtHp, "common.hp", Utils.CeilingAfterPoint(vo.HP, 2).ToString());
+		SetStat(lblUpKeep, txtUpKeep, "common.upkeep", Utils.CeilingAfterPoint(vo.Upkeep, 2).ToString());
+		Utils.ConnectLabel(lblRange, txtRange);
+		SetStat(lblPower, txtPower, "common.power", vo.Power.FormatWithComma());
 		
-		lblOwner.text = SELSAVIO.I18N.I18n.T("common.owner", null) + ": ";
 		// The owner value shows the troop's count, the number of that troop the player has.
-		txtOwner.text = vo.count.FormatWithComma();
-
-		// Pairs are connected only after every text is set, so each pair is laid out using its
-		// final text.
-		Utils.ConnectLabel(lblAttack, txtAttack);
-		Utils.ConnectLabel(lblSpeed, txtSpeed);
-		Utils.ConnectLabel(lblDefense, txtDefense);
-		Utils.ConnectLabel(lblLoad, txtLoad);
-		Utils.ConnectLabel(lblHp, txtHp);
-		Utils.ConnectLabel(lblUpKeep, txtUpKeep);
-		Utils.ConnectLabel(lblRange, txtRange);
-		Utils.ConnectLabel(lblPower, txtPower);
-		Utils.ConnectLabel(lblOwner, txtOwner);
+		SetStat(lblOwner, txtOwner, "common.owner", vo.count.FormatWithComma());
 	}
 	
 	/// <summary>
 	/// Reuse key returned by Type.
 	/// </summary>
 	public static new string TypeName = "TroopInfoPage";
+
+	/// <summary>
+	/// Fills one stat: the localized caption for key, the already formatted value, and the layout.
+	/// </summary>
+	private static void SetStat(UILabel lbl, UILabel txt, string key, string value){
+		lbl.text = SELSAVIO.I18N.I18n.T(key, null) + ": ";
+		txt.text = value;
+		// Connected only after both texts are set, so the pair is laid out using its final text.
+		Utils.ConnectLabel(lbl, txt);
+	}
 }
